The code that keeps an ooblet's effect visuals in step with its active effects is hard to follow. It keeps visuals and "in use" flags in parallel arrays sized from the enum's names and indexed by casting the enum to int and back. It also carries a condition that is always true and loop bounds with null checks folded into them. Please make this bookkeeping speak in terms of effect types, without casts or slot numbers. Which visuals appear, the order they are created or destroyed in, fluster hiding busy and hype, and where visuals sit must all stay as they are.

The bookkeeping in `RefreshEffects` answers a simple question: which effect types should have a visual, and which already have one. The present code answers it with two parallel arrays. `_usingEffect` is a `bool[]` that flags the wanted types, `currentEffectFX` is a `GameObject[]` that holds the live visuals, and both are indexed by casting a `BattleMove_New.BattleMoveDo` to `int`. When the loop needs the type again, it casts the index back.

That idiom is a hand-made set and a hand-made map. It rests on an assumption the code itself has to spell out in a comment: the enum's values run from 0 up to the number of names. If someone gives a member an explicit value beyond that range, an effect of that type indexes past the end of `_usingEffect` and throws. Nothing suggests the enum is like that today, so I treat it as a weakness of the form and not as a live bug.

The rest of the method adds noise of its own. `ownedByBabyTeam` is set to true and then tested, so the branch always runs. Both gathering loops fold a null check into the loop bound with a ternary, which makes a reader unpick the condition before seeing that it means "if there are any". The slot array is also created lazily inside the method, and that forces a null check at the top of `Update` for the time before the first refresh.

I want the data structures to say what they are. The wanted types become a `HashSet` of `BattleMoveDo`, and the visuals become a `Dictionary` from `BattleMoveDo` to `GameObject`. The dictionary is created with the object, so `Update` simply has nothing to walk before the first refresh, and its early return has no job left.

One alternative is to keep the arrays and hide the casts behind small accessors. That would tidy the call sites, but the dependence on contiguous values and the lazy sizing would remain. Another is to walk the dictionary for visuals to destroy and then the set for visuals to create. That is short, but it changes the order of events: today one pass runs through the slots in ascending enum value, mixing creation and destruction as it goes.

Order probably matters little for particles, but I have no reason to disturb it. So I keep a static array of the enum's values from `System.Enum.GetValues`, which returns them in ascending order for non-negative values, and drive the single pass from that. If two names share a value, the type comes up twice, and the second visit normally finds the visual already matching and does nothing. Walking a separate array also means the dictionary can gain and lose entries inside the loop without upsetting an enumerator.

Working out the wanted types is a separate step from acting on them, so I give it its own private method, `EffectTypesToShow`. It adds the ooblet's own effect types, adds those of its side's team effects, and then applies the fluster rule. The side is still chosen by `team == 0`. `RefreshEffects` is then left with the comparison against what is alive, followed by the idle choice, which I do not touch.

Take an ooblet whose own effects hold one busy entry, whose team effects hold one fluster entry, and which has no visuals yet. Under the present lines the busy and fluster flags become true, the fluster check sets busy and hype back to false, and the loop creates only the fluster visual. Under the new lines the set holds busy and fluster, the fluster check removes busy and hype, and the loop creates only the fluster visual. Removing hype from a set that never held it is harmless, just as clearing a false flag is.

Now suppose both effects are gone at the next refresh. The present code finds a live object against a false flag, sets the slot to null and passes the old object to `NewAutoDestroy.Particles` with 0. The new code finds a live entry the set does not contain, removes the entry and passes the same object to the same call. In both versions the bookkeeping reads as empty before the handover, and I keep that order deliberately.

The subtle case is Unity's own null. A `GameObject` destroyed elsewhere compares equal to null while the reference is still stored, so the present slot reads as empty and a wanted effect gets a fresh visual at the next refresh. If I judged presence by the key alone, a destroyed visual would count as alive and never come back. So `hasGo` needs both a successful `TryGetValue` and a value that is not null, and `Update` still skips entries whose object is gone. A stale entry for an unwanted type can linger, but it does nothing and is overwritten when the type returns.

In `Update`, placement stays as it is: each live visual goes to the ooblet's center, except busy and fluster, which go to `myPoint`. The type now comes straight from the entry's key. The walk no longer follows enum order, but every visual's position is set independently of the others, so that cannot show. It also visits only types that have had a visual, where the present loop visits every slot.

On cost, hashing enum keys may box on older Mono runtimes, but that happens only during a refresh, which probably follows changes to effects and does not run each frame. The per-frame `foreach` over a `Dictionary` uses its struct enumerator and does no key lookups. The visuals field stays private, and `RefreshEffects` keeps its signature, so code such as the move logic that calls it on a target after changing turns is unaffected.

One type needs checking when this compiles. The entries of `teamEffects` have a `type` that the present code casts to the same slots as the ooblet's own effects, so it is probably the same enum, and the new code adds it to the set directly. I use `var` for the loop variable there because these lines do not state the element type.

A test should pin the outcomes and not the containers. Busy alone gives one visual at the stand point; busy with fluster gives only fluster; a null `effects` array with a team effect still shows the team effect. A second refresh with unchanged effects should create nothing, and a visual destroyed from outside should be created again while its effect is still active. A case that starts one effect and ends another in the same refresh should check that the calls come in enum order.

@@ -33,10 +33,14 @@
 
     public BattleEffect[] effects;
     /// <summary>
-    /// One slot per value of the battle-move enum, indexed by the enum value; a non-null slot means
-    /// that effect's visual is alive.
-    /// </summary>
-    private GameObject[] currentEffectFX;
+    /// Effect visuals by effect type; a visual is alive only while its entry holds an object that
+    /// Unity has not destroyed.
+    /// </summary>
+    private readonly Dictionary<BattleMove_New.BattleMoveDo, GameObject> currentEffectFX = new Dictionary<BattleMove_New.BattleMoveDo, GameObject>();
+    /// <summary>
+    /// Every effect type in ascending enum order, the order in which visuals are refreshed.
+    /// </summary>
+    private static readonly BattleMove_New.BattleMoveDo[] effectTypes = (BattleMove_New.BattleMoveDo[])System.Enum.GetValues(typeof(BattleMove_New.BattleMoveDo));
 
     void Awake()
     {
@@ -118,57 +122,31 @@
 
     public void RefreshEffects()
     {
-        // Redraws effect visuals from scratch: it flags each enum value used by the ooblet's own
-        // effects or by its side's team effects, then creates or destroys only the visuals whose
-        // flag differs from their slot.
-        bool ownedByBabyTeam = true;
-        
-        // Indexing by enum value assumes the values run from 0 up to the count of names, one slot
-        // per name.
-        int effectNames = System.Enum.GetNames(typeof(BattleMove_New.BattleMoveDo)).Length;
-        bool[] _usingEffect = new bool[effectNames];
-
-        if(currentEffectFX == null)
-        {
-            // The slot array is sized on the first call only and is reused after that.
-            currentEffectFX = new GameObject[effectNames];
-        }
-
-        for (int i = 0; i < (effects == null ? 0 : effects.Length); i++)
-        {
-            _usingEffect[(int)effects[i].type] = true;
-        }
-        if (ownedByBabyTeam)
-        {
-            BattleTeam _t = team == 0 ? BattleHandler.I().playerTeam : BattleHandler.I().enemyTeam;
-            for (int i = 0; i < (_t.teamEffects == null ? 0 : _t.teamEffects.Count); i++)
-            {
-                _usingEffect[(int)_t.teamEffects[i].type] = true;
-            }
-        }
-        // While fluster is active, the busy and hype visuals are hidden even if those effects are
-        // present.
-        if (_usingEffect[(int)BattleMove_New.BattleMoveDo.fluster])
-        {
-            _usingEffect[(int)BattleMove_New.BattleMoveDo.busy] = false;
-            _usingEffect[(int)BattleMove_New.BattleMoveDo.hype] = false;
-        }
-        for (int i=0; i < _usingEffect.Length; i++)
-        {
-            bool hasGo = currentEffectFX[i] != null;
-            if (_usingEffect[i] != hasGo)
-            {
-                if (!_usingEffect[i])
-                {
-                    GameObject rip = currentEffectFX[i];
-                    currentEffectFX[i] = null;
-                    // The old visual is dropped from its slot before it is handed over for
-                    // destruction, so the slot reads as empty straight away.
-                    NewAutoDestroy.Particles(rip, 0);
-                } else
-                {
-                    currentEffectFX[i] = BattleLibrary.Get().CreateEffectForEffectType((BattleMove_New.BattleMoveDo)i, this);
-                }
+        // Brings the effect visuals in line with the active effects: it works out which types
+        // should be showing, then creates or destroys only the visuals that differ from that.
+        HashSet<BattleMove_New.BattleMoveDo> shownTypes = EffectTypesToShow();
+
+        foreach (BattleMove_New.BattleMoveDo type in effectTypes)
+        {
+            // An entry whose object was destroyed elsewhere counts as having no visual.
+            GameObject fx;
+            bool hasGo = currentEffectFX.TryGetValue(type, out fx) && fx != null;
+            bool shouldShow = shownTypes.Contains(type);
+            if (shouldShow == hasGo)
+            {
+                continue;
+            }
+
+            if (shouldShow)
+            {
+                currentEffectFX[type] = BattleLibrary.Get().CreateEffectForEffectType(type, this);
+            }
+            else
+            {
+                // The entry is removed before the old visual is handed over for destruction, so
+                // the type reads as having no visual straight away.
+                currentEffectFX.Remove(type);
+                NewAutoDestroy.Particles(fx, 0);
             }
         }
         // The idle comes only from the ooblet's own effects, not team effects: stun wins over
@@ -188,6 +166,42 @@
             }
         }
         UI_BattleOobletInfo.RefreshEffects();
+    }
+
+    /// <summary>
+    /// Effect types that should have a visual: the ooblet's own effects plus its side's team
+    /// effects, less the ones fluster hides.
+    /// </summary>
+    private HashSet<BattleMove_New.BattleMoveDo> EffectTypesToShow()
+    {
+        HashSet<BattleMove_New.BattleMoveDo> types = new HashSet<BattleMove_New.BattleMoveDo>();
+
+        if (effects != null)
+        {
+            foreach (BattleEffect be in effects)
+            {
+                types.Add(be.type);
+            }
+        }
+
+        BattleTeam ownTeam = team == 0 ? BattleHandler.I().playerTeam : BattleHandler.I().enemyTeam;
+        if (ownTeam.teamEffects != null)
+        {
+            foreach (var teamEffect in ownTeam.teamEffects)
+            {
+                types.Add(teamEffect.type);
+            }
+        }
+
+        // While fluster is active, the busy and hype visuals are hidden even if those effects are
+        // present.
+        if (types.Contains(BattleMove_New.BattleMoveDo.fluster))
+        {
+            types.Remove(BattleMove_New.BattleMoveDo.busy);
+            types.Remove(BattleMove_New.BattleMoveDo.hype);
+        }
+
+        return types;
     }
 
     public void ExitBattle()
@@ -426,19 +440,14 @@
 
     private void Update()
     {
-        if(currentEffectFX == null)
-        {
-            return;
-        }
-
-        for(int i = 0; i < currentEffectFX.Length; i++)
-        {
-            if (currentEffectFX[i] != null)
+        foreach (KeyValuePair<BattleMove_New.BattleMoveDo, GameObject> visual in currentEffectFX)
+        {
+            if (visual.Value != null)
             {
                 // Each live visual follows the ooblet's center every frame.
                 Vector3 stationaryEffectPosition = OC().FindCenter().position;
 
-                BattleMove_New.BattleMoveDo effect = (BattleMove_New.BattleMoveDo)i;
+                BattleMove_New.BattleMoveDo effect = visual.Key;
                 if (effect == BattleMove_New.BattleMoveDo.busy
                     || effect == BattleMove_New.BattleMoveDo.fluster)
                 {
@@ -446,7 +455,7 @@
                     stationaryEffectPosition = myPoint.position;
                 }
 
-                currentEffectFX[i].transform.position = stationaryEffectPosition;
+                visual.Value.transform.position = stationaryEffectPosition;
             }
         }
     }
